The four line-end conversions in MemData (AddCRString, RemoveCRString, AddCRUnicode and RemoveCRUnicode) cross into unmanaged memory separately for every character they read and every one they write. Long text fields therefore pay thousands of tiny calls per value. The same two rules are also written out twice, once for bytes and once for UTF-16.

Please make the conversions move text in bulk, with each rule stated only once. Signatures, output, returned lengths and the DestLen limit must stay exactly as they are, and removing CRs within one and the same buffer must keep working and be documented.

The four conversions share one shape. Each walks the source by index, fetches a character with Marshal.ReadByte or Marshal.ReadInt16, sometimes fetches a neighbour as well, and stores the result with Marshal.WriteByte or Marshal.WriteInt16. Nothing is kept in managed memory between steps, so the cost in Marshal calls grows directly with the length of the text.

A UTF-16 value of 4000 characters without a line break shows the price. AddCRUnicode makes 4000 reads and 4000 writes to produce an exact copy. The record set code calls AddCRUnicode with half the field's size as Count, so this probably runs once per text field per fetched row, which is where a per-character cost hurts most.

The second weakness is duplication. AddCRString and AddCRUnicode state the same rule, that an LF gets a CR unless a CR already precedes it, and differ only in character width. The two Remove methods repeat their own rule in the same way. Speeding up each method separately would leave four longer loops that have to agree, so I want the bulk transfer and the sharing to arrive together.

My plan is a small private helper, TCRBlock, which holds a managed window of characters and knows whether the unmanaged text has one or two bytes per character. Load copies a stretch of text in, Store copies a stretch out, and both rest on Marshal.Copy. Single bytes are widened to char on the way in and narrowed on the way out. That round trip is lossless because each value comes from a byte, or is the CR the conversion itself inserts. One AddCR and one RemoveCR then work on char arrays, and the public methods pass 1 or 2 as the character size.

I considered pointers in unsafe code, which would avoid the managed arrays altogether. That depends on a compiler setting I would have to check, and these loops do not use it today. Reading the whole value into one array is simpler still, but a large text would then need equally large temporary arrays. Blocks of at most 4096 characters keep the memory bounded, and sizing the arrays by the smaller of Count and that limit means a ten-character field does not allocate thousands of elements. The remaining cost is a few short-lived arrays per call, which I accept in exchange for dropping the per-character calls.

Working in blocks creates boundaries that the present loops do not have, and this is where a mistake is easiest. When adding, an LF at the start of a block needs to know the last character of the block before it. The present code looks back into Source at i - 1; AddCR instead carries the previous character across blocks in Prev. It starts as a zero character, so an LF at the very start of the text still gets its CR, as the i == 0 test ensures now.

When removing, the question points the other way: a CR that ends a block can be dropped only if the next character, not yet loaded, is an LF. In that one case RemoveCR peeks at a single character through CharAt, and only when that position is still below Count. A CR that is the last character of the text is therefore kept, as it is now. For the bytes 97, 13 with Count 2 and enough room, both forms write 97, 13 and return 2.

DestLen needs equal care. The present loop stops as soon as DestLen characters are written, and so it never reads beyond what it needs apart from the look-ahead after a CR. I limit each load to the smaller of the characters left in the source and the room left in the destination. A block can never yield more characters than it loads, so the limit cannot be passed, and the source is not read further than today. If CRs are dropped, the loop goes round again for the room still free.

Take the bytes 97, 10, 98 with Count 3 through AddCRString. The present loop reads three characters plus one look-back and makes four writes, giving 97, 13, 10, 98 and the result 4. The new form loads three bytes in one copy, builds the same four characters in the managed block, stores them in one copy and also returns 4.

Now take 97, 98, 13, 10, 99, 100 through RemoveCRString with DestLen 3 and Count 6. Today 97 and 98 are written, the 13 is skipped because a 10 follows, the 10 is written and the loop stops with 3. In the new form the first load takes three bytes, the 13 at its end triggers the peek, and two characters are stored. The second load takes just one byte, the 10, and the result is again 97, 98, 10 with a return of 3.

Overlap deserves a decision rather than an accident. Removing CRs with Source equal to Dest works today because the write position never gets ahead of the read position. It keeps working in blocks: each block, including the peek, is read before anything is stored, and the store never extends past the part already loaded. I am stating that in the summary of RemoveCRString, which the UTF-16 summary refers to. Adding is different, since growing text in place overwrites source that has not been read yet. That does not work today and I make no promise about it.

A few small conditions have to survive. A Count of zero or less returns 0 today without touching either pointer, and so does a DestLen of zero or less in the Remove methods. Array sizes derived from a negative number would throw, so AddCR and RemoveCR return 0 before allocating anything. Passing a zero pointer with a positive Count fails both before and after, although Marshal.Copy reports it with a different exception type than the single reads do; I regard that as misuse, not behaviour to preserve.

Address arithmetic moves into one method as well. At computes the position in 64-bit arithmetic before building the IntPtr, so the doubling for UTF-16 no longer happens in an int. The public signatures stay as they are, so code elsewhere in the provider that calls AddCRString or AddCRUnicode compiles without changes, and everything new is private to MemData.

Tests should pin the boundaries above all. I would compare each method with a plain per-character reference over texts whose CRLF pair straddles positions 4095 and 4096, whose bare LF sits at 4096, and which end in a lone CR. Further cases should cover DestLen falling directly before, between and after a CRLF, a Count of zero, bytes above 127, UTF-16 characters such as 0x0A0D that contain the byte values of CR and LF without being either, and removal within a single buffer longer than one block.

@@ -286,66 +286,146 @@
 {
     public sealed partial class MemData
     {
+        /// <summary>The most characters the CR conversions take from the source at a time.</summary>
+        private const int CRBlockSize = 4096;
+
+        /// <summary>A managed block of characters, copied from and to unmanaged text of CharSize (1 or 2) bytes a character.</summary>
+        private sealed class TCRBlock
+        {
+            private readonly int FCharSize;
+            private readonly byte[] FBytes;
+            public readonly char[] Chars;
+
+            public TCRBlock(int CharSize, int Length)
+            {
+                FCharSize = CharSize;
+                FBytes = CharSize == 1 ? new byte[Length] : null;
+                Chars = new char[Length];
+            }
+
+            private IntPtr At(IntPtr Text, int Pos)
+            {
+                return new IntPtr(Text.ToInt64() + (long)Pos * FCharSize);
+            }
+
+            /// <summary>The single character of Text at Pos.</summary>
+            public char CharAt(IntPtr Text, int Pos)
+            {
+                return FCharSize == 1 ? (char)Marshal.ReadByte(At(Text, Pos)) : (char)Marshal.ReadInt16(At(Text, Pos));
+            }
+
+            /// <summary>Fills the block with the Length characters of Source from Pos.</summary>
+            public void Load(IntPtr Source, int Pos, int Length)
+            {
+                if (FCharSize != 1)
+                {
+                    Marshal.Copy(At(Source, Pos), Chars, 0, Length);
+                    return;
+                }
+                Marshal.Copy(At(Source, Pos), FBytes, 0, Length);
+                for (int i = 0; i < Length; i++)
+                    Chars[i] = (char)FBytes[i];
+            }
+
+            /// <summary>Writes the first Length characters of the block to Dest at Pos.</summary>
+            public void Store(IntPtr Dest, int Pos, int Length)
+            {
+                if (FCharSize != 1)
+                {
+                    Marshal.Copy(Chars, 0, At(Dest, Pos), Length);
+                    return;
+                }
+                for (int i = 0; i < Length; i++)
+                    FBytes[i] = (byte)Chars[i];
+                Marshal.Copy(FBytes, 0, At(Dest, Pos), Length);
+            }
+        }
+
         /// <summary>
         /// Copies Count single-byte characters from Source to Dest, writing a CR before each LF
         /// that has none (Dest takes up to twice Count bytes); returns the bytes written.
         /// </summary>
         public static int AddCRString(IntPtr Source, IntPtr Dest, int Count)
         {
-            int d = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                byte c = Marshal.ReadByte(Source, i);
-                if (c == 10 && (i == 0 || Marshal.ReadByte(Source, i - 1) != 13))
-                    Marshal.WriteByte(Dest, d++, 13);
-                Marshal.WriteByte(Dest, d++, c);
-            }
-            return d;
+            return AddCR(Source, Dest, Count, 1);
         }
 
         /// <summary>
         /// Copies Count single-byte characters from Source to Dest, dropping the CR of each CRLF and
-        /// writing at most DestLen bytes; returns the bytes written.
+        /// writing at most DestLen bytes; returns the bytes written. Dest may be Source itself.
         /// </summary>
         public static int RemoveCRString(IntPtr Source, IntPtr Dest, int DestLen, int Count)
         {
-            int d = 0;
-            for (int i = 0; i < Count && d < DestLen; i++)
-            {
-                byte c = Marshal.ReadByte(Source, i);
-                if (c == 13 && i + 1 < Count && Marshal.ReadByte(Source, i + 1) == 10)
-                    continue;
-                Marshal.WriteByte(Dest, d++, c);
-            }
-            return d;
+            return RemoveCR(Source, Dest, DestLen, Count, 1);
         }
 
         /// <summary>AddCRString for UTF-16 text: Count and the result are in characters.</summary>
         public static int AddCRUnicode(IntPtr Source, IntPtr Dest, int Count)
         {
-            int d = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                short c = Marshal.ReadInt16(Source, i * 2);
-                if (c == 10 && (i == 0 || Marshal.ReadInt16(Source, (i - 1) * 2) != 13))
-                    Marshal.WriteInt16(Dest, 2 * d++, 13);
-                Marshal.WriteInt16(Dest, 2 * d++, c);
-            }
-            return d;
+            return AddCR(Source, Dest, Count, 2);
         }
 
         /// <summary>RemoveCRString for UTF-16 text: the lengths and the result are in characters.</summary>
         public static int RemoveCRUnicode(IntPtr Source, IntPtr Dest, int DestLen, int Count)
         {
-            int d = 0;
-            for (int i = 0; i < Count && d < DestLen; i++)
-            {
-                short c = Marshal.ReadInt16(Source, i * 2);
-                if (c == 13 && i + 1 < Count && Marshal.ReadInt16(Source, (i + 1) * 2) == 10)
-                    continue;
-                Marshal.WriteInt16(Dest, 2 * d++, c);
-            }
-            return d;
+            return RemoveCR(Source, Dest, DestLen, Count, 2);
+        }
+
+        /// <summary>Writes a CR before each LF that has none; the lengths are in characters of CharSize bytes.</summary>
+        private static int AddCR(IntPtr Source, IntPtr Dest, int Count, int CharSize)
+        {
+            if (Count <= 0)
+                return 0;
+            TCRBlock Src = new TCRBlock(CharSize, Math.Min(Count, CRBlockSize));
+            TCRBlock Dst = new TCRBlock(CharSize, 2 * Src.Chars.Length);
+            char Prev = '\0'; // the last character of the block before, too
+            int Written = 0;
+            int Len;
+            for (int Pos = 0; Pos < Count; Pos += Len)
+            {
+                Len = Math.Min(Count - Pos, Src.Chars.Length);
+                Src.Load(Source, Pos, Len);
+                int d = 0;
+                for (int i = 0; i < Len; i++)
+                {
+                    char c = Src.Chars[i];
+                    if (c == '\n' && Prev != '\r')
+                        Dst.Chars[d++] = '\r';
+                    Dst.Chars[d++] = c;
+                    Prev = c;
+                }
+                Dst.Store(Dest, Written, d);
+                Written += d;
+            }
+            return Written;
+        }
+
+        /// <summary>Drops the CR of each CRLF; the lengths are in characters of CharSize bytes.</summary>
+        private static int RemoveCR(IntPtr Source, IntPtr Dest, int DestLen, int Count, int CharSize)
+        {
+            if (Count <= 0 || DestLen <= 0)
+                return 0;
+            TCRBlock Block = new TCRBlock(CharSize, Math.Min(Math.Min(Count, DestLen), CRBlockSize));
+            char[] Chars = Block.Chars;
+            int Written = 0;
+            int Len;
+            for (int Pos = 0; Pos < Count && Written < DestLen; Pos += Len)
+            {
+                // A block never gives more characters than it takes, so this keeps to DestLen.
+                Len = Math.Min(Math.Min(Count - Pos, DestLen - Written), Chars.Length);
+                Block.Load(Source, Pos, Len);
+                int d = 0;
+                for (int i = 0; i < Len; i++)
+                {
+                    char c = Chars[i];
+                    if (c == '\r' && (i + 1 < Len ? Chars[i + 1] == '\n' : Pos + Len < Count && Block.CharAt(Source, Pos + Len) == '\n'))
+                        continue;
+                    Chars[d++] = c;
+                }
+                Block.Store(Dest, Written, d);
+                Written += d;
+            }
+            return Written;
         }
     }
 }
